The two ways of listing daily attendance, by employee filter and by single employee code, each spell out the whole query on their own: the same long column list, the same table, the same inclusive date range and the same two date parameters. Adding or renaming a column means making the same change twice, and a slip in one copy makes that listing fail while the other still works. The shared part of the query should be written once and used by both. Results, parameter order, failure handling and public signatures must stay exactly as they are.

Both GetList overloads begin in the same way. Inside the try block each one gets a command through DBCommon.GetCommand, creates a fresh StringBuilder in sb, and appends a SELECT of the same columns from DailyAtten, followed by WHERE Dt >= ? AND Dt <= ?. Only then do they differ: the filter overload gathers a list of employee codes, and the other appends a single emp_code = ? condition. Further down, each clears the parameter collection and adds the same two date parameters.

The cost of that shows when a column changes. The comment above the first column list says it outright: the list is identical in both overloads, the mapping loops read every column by name, and a column renamed or removed makes the row indexer throw, after which the caller receives null instead of a partial list. So the two copies have to agree with each other as well as with the mapping, and nothing but care keeps them in step.

Take a concrete slip. Suppose GradeId is dropped by mistake from the column list of the single-code overload only. A call with emp_code 101 for 1 to 31 January that finds a row then throws when the mapping asks for GradeId, and returns null. The filter overload over the same month still returns that employee's rows. With one shared list the same slip breaks both listings at once, which is much easier to notice and takes one correction.

The natural boundary is the point where the two queries part ways. Everything up to and including the date condition is common, and the two date parameters belong to that condition. I want one private method, StartQuery, that takes fromDate and toDate and leaves mCmd1 and sb ready for the caller to add its employee part. It returns nothing, because both overloads already work through those fields.

I considered sharing just the column text through a constant string. That would cover the longest repetition, but the two date placeholders and the two date parameters would still be set up separately in each overload. Placeholders here are unnamed, so a placeholder and its parameter are matched by position only. I would rather keep the code that writes the two date question marks right beside the code that binds them.

The opposite option is to make the single-code overload build a StandardFilters object and call the filter overload. I do not want that. The filter overload binds its codes as text, while the single-code overload binds an OleDbType.Integer. Routing one through the other changes the type sent to the database, which could alter how the comparison is carried out on some backends. Keeping the employee part in each overload avoids that question entirely.

The mapping loops are also two, as the existing comment says, and I leave them alone here. Joining them is a separate step that touches the reading and closing of the data reader and the failure path. The query construction can be settled without going near any of that, and a single column list already takes away one of the places that must agree.

Parameter order is the detail that most needs care. At present each overload clears the collection, adds @DtFrom, then @DtTo, then its own employee values. StartQuery clears the collection and adds the two dates in that order, and the overloads add their employee values afterwards. For emp_code 101 and 1 to 31 January, the present code sends three parameters: 1 January, 31 January and the integer 101. The new code sends the same three in the same positions.

The command text for that call does not move either. Today it is the column list, FROM DailyAtten, the date condition and then and emp_code = ?, giving three placeholders. StartQuery appends the same pieces in the same sequence and with the same spacing, and the overload appends its own condition after them. The filter overload works the same way, with one parameter per kept code following the two dates.

The timing of the clear does shift slightly. It now happens before the employee clause is built rather than just before the parameters are added. That is harmless, because nothing between the two points adds parameters. It still does its job for a reused instance: if a first call asks for employee 101 and a second asks for 102, the second starts from an empty collection and holds two dates and 102, with no trace of 101.

Failure behaviour depends on where the call sits. GetCommand and the query building run inside the try block of each overload today, so StartQuery has to be called from inside it too, as the first statement. An exception raised while the command is being prepared then reaches the same handler as before. I do not add a catch inside StartQuery, since that would either log the same failure twice or hide it from the overload that has to report it.

The fields sb and mCmd1 are shared by every call on one instance, and StartQuery carries on with that arrangement rather than improving or worsening it. DailyAttenManager creates a DailyAttenDB and calls both overloads with the arguments they take now, so neither public signature changes and the manager needs no attention. StartQuery is private because a half-finished query is of no use to anyone outside the class.

A few comments must follow the code. The explanation of the column list and the one about inclusive bounds belong with the shared statement, and so does the reason for clearing the parameters. The filter overload still needs a remark that order matters, now saying that the dates are already in place before the codes. In the single-code overload a short note should explain why its one Add call supplies the third parameter. The summary at the top of the file should say where the common part comes from.

A test can pin this down with a substitute for the database object that captures the command text and parameters. For the same date range, both overloads should produce identical text up to the end of the date condition, and each should have as many parameters as question marks, with the dates first and second. The single code should arrive as an integer and the filter codes as text. Calling both overloads in turn on one instance should show that nothing from the first call remains in the second.

@@ -3,7 +3,8 @@
  * DailyAtten object. The constructor looks up the company's connection string and provider name in
  * the configuration, derives a database type and builds the database object that both GetList
  * overloads query. One overload narrows the rows by a comma-separated list of employee codes taken
- * from the filters, the other by a single integer code. Both bind the dates and codes as
+ * from the filters, the other by a single integer code. The column list and the date range come
+ * from StartQuery, which both overloads call first. Both bind the dates and codes as
  * parameters in the same order as their ? placeholders, and map null columns to zero, an empty
  * string or DateTime.MinValue. A failure is logged and returned as null, while a query that finds
  * no rows returns an empty list.
@@ -84,6 +85,53 @@
         }
 
         /// <summary>
+        /// Starts the query that both GetList overloads share: the column list, the date range and
+        /// its two parameters. The caller then appends its employee clause to sb and adds the
+        /// matching parameters after the dates.
+        /// </summary>
+        /// <param name="fromDate">This is from date</param>
+        /// <param name="toDate">This is to date</param>
+        private void StartQuery(DateTime fromDate, DateTime toDate)
+        {
+            // 'Create DB Command
+            DBCommon.GetCommand(ref mCmd1);
+            // 'Make Query
+            sb = new StringBuilder();
+            // The mapping loops read every column by name. A column renamed or removed here makes
+            // the row indexer throw, and the caller then receives null instead of a partial list.
+            sb.Append(" SELECT  ");
+            sb.Append(" emp_code,Dt,ShiftId, ");
+            sb.Append(" ShiftInTime,ShiftOutTime,InTime,OutTime, ");
+            sb.Append(" TotHrs,LateHrs,EarlyHrs,ExtraHrs, ");
+            sb.Append(" OtHrs,DAType1,Portion,DAType2, ");
+            sb.Append(" Remarks,VehicleID,LateMark,gr_code, ");
+            sb.Append(" br_code,dept,CardPunch,InTimeApprov, ");
+            sb.Append(" OutTimeApprov,InOTApprov,OutOTApprov,nOtHrs, ");
+            sb.Append(" UploadId,UDAType1,UDAType2,IsTransferred, ");
+            sb.Append(" ActOTHrs,EffectiveHrs,mnth_year,BusRouteId, ");
+            sb.Append(" EffectiveHrsOT,EffectiveHrsShift,CompMinHrs,LatemarkIn, ");
+            sb.Append(" LatemarkOut,DayLock,Co_plus_credit,LM_ABS, ");
+            sb.Append(" InLateMark,OutLateMark,emp_code_HR,ModDate, ");
+            sb.Append(" IsWO,IsPH,IsLeave,ISSwipe, ");
+            sb.Append(" IsFirstHalfDP,IsSecondHalfDP,CutOffRollOverTime,OldDaType1, ");
+            sb.Append(" OldDaType2,AF1,AT1,AF2, ");
+            sb.Append(" AT2,AF3,AT3,AF4, ");
+            sb.Append(" AT4,AF5,AT5,AF6, ");
+            sb.Append(" AT6,AF7,AT7,AF8, ");
+            sb.Append(" AT8,AF9,AT9,AF10, ");
+            sb.Append(" AT10,GradeId,BranchId,DeptId ");
+            sb.Append(" FROM DailyAtten ");
+            // Both date bounds are inclusive. For example, 1 to 31 January covers both end days
+            // when Dt holds dates with no time part.
+            sb.Append(" WHERE Dt >= ? AND Dt <= ? ");
+            // Without this, the parameters added by an earlier call on the shared command would
+            // still be in the collection ahead of the new ones.
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@DtFrom", OleDbType.Date).Value = fromDate;
+            mCmd1.Parameters.Add("@DtTo", OleDbType.Date).Value = toDate;
+        }
+
+        /// <summary>
         /// This function fetches records of DailyAtten on the basis of filter condition
         /// </summary>
         /// <param name="objStandardFilters">This is a object of StandardFilters. This object holds selected filter condition</param>
@@ -98,38 +146,8 @@
             List<DailyAtten> lstDailyAtten = new List<DailyAtten>();
             try
             {
-                // 'Create DB Command
-                DBCommon.GetCommand(ref mCmd1);
-                // 'Make Query
-                sb = new StringBuilder();
-                // The column list is identical in both overloads, and the mapping loops read every
-                // column by name. A column renamed or removed here makes the row indexer throw,
-                // and the caller then receives null instead of a partial list.
-                sb.Append(" SELECT  ");
-                sb.Append(" emp_code,Dt,ShiftId, ");
-                sb.Append(" ShiftInTime,ShiftOutTime,InTime,OutTime, ");
-                sb.Append(" TotHrs,LateHrs,EarlyHrs,ExtraHrs, ");
-                sb.Append(" OtHrs,DAType1,Portion,DAType2, ");
-                sb.Append(" Remarks,VehicleID,LateMark,gr_code, ");
-                sb.Append(" br_code,dept,CardPunch,InTimeApprov, ");
-                sb.Append(" OutTimeApprov,InOTApprov,OutOTApprov,nOtHrs, ");
-                sb.Append(" UploadId,UDAType1,UDAType2,IsTransferred, ");
-                sb.Append(" ActOTHrs,EffectiveHrs,mnth_year,BusRouteId, ");
-                sb.Append(" EffectiveHrsOT,EffectiveHrsShift,CompMinHrs,LatemarkIn, ");
-                sb.Append(" LatemarkOut,DayLock,Co_plus_credit,LM_ABS, ");
-                sb.Append(" InLateMark,OutLateMark,emp_code_HR,ModDate, ");
-                sb.Append(" IsWO,IsPH,IsLeave,ISSwipe, ");
-                sb.Append(" IsFirstHalfDP,IsSecondHalfDP,CutOffRollOverTime,OldDaType1, ");
-                sb.Append(" OldDaType2,AF1,AT1,AF2, ");
-                sb.Append(" AT2,AF3,AT3,AF4, ");
-                sb.Append(" AT4,AF5,AT5,AF6, ");
-                sb.Append(" AT6,AF7,AT7,AF8, ");
-                sb.Append(" AT8,AF9,AT9,AF10, ");
-                sb.Append(" AT10,GradeId,BranchId,DeptId ");
-                sb.Append(" FROM DailyAtten ");
-                // Both date bounds are inclusive. For example, 1 to 31 January covers both end
-                // days when Dt holds dates with no time part.
-                sb.Append(" WHERE Dt >= ? AND Dt <= ? ");
+                // 'Start the query with the shared columns and date range
+                StartQuery(fromDate, toDate);
                 // The employee codes are gathered first, so that the number of ? placeholders
                 // appended below matches the number of parameters added later.
                 List<string> lstEmpCodes = new List<string>();
@@ -150,13 +168,8 @@
                 }
                 //'Create query required to fetch DailyAtten according to filter condition
                 mCmd1.CommandText = sb.ToString();
-                // Without this, the parameters added by an earlier call on the shared command
-                // would still be in the collection ahead of the new ones.
-                mCmd1.Parameters.Clear();
-                // The placeholders are unnamed, so the order of Add calls is what matters: from
-                // date, then to date, then the codes in the order they were kept.
-                mCmd1.Parameters.Add("@DtFrom", OleDbType.Date).Value = fromDate;
-                mCmd1.Parameters.Add("@DtTo", OleDbType.Date).Value = toDate;
+                // The placeholders are unnamed, so the order of Add calls is what matters:
+                // StartQuery has added both dates, and the codes follow in the order they were kept.
                 for (int i = 0; i < lstEmpCodes.Count; i++)
                 {
                     // The codes are bound as text, exactly as they were kept after trimming. The
@@ -322,41 +335,15 @@
             List<DailyAtten> lstDailyAtten = new List<DailyAtten>();
             try
             {
-                // 'Create DB Command
-                DBCommon.GetCommand(ref mCmd1);
-                // 'Make Query
-                sb = new StringBuilder();
-                sb.Append(" SELECT  ");
-                sb.Append(" emp_code,Dt,ShiftId, ");
-                sb.Append(" ShiftInTime,ShiftOutTime,InTime,OutTime, ");
-                sb.Append(" TotHrs,LateHrs,EarlyHrs,ExtraHrs, ");
-                sb.Append(" OtHrs,DAType1,Portion,DAType2, ");
-                sb.Append(" Remarks,VehicleID,LateMark,gr_code, ");
-                sb.Append(" br_code,dept,CardPunch,InTimeApprov, ");
-                sb.Append(" OutTimeApprov,InOTApprov,OutOTApprov,nOtHrs, ");
-                sb.Append(" UploadId,UDAType1,UDAType2,IsTransferred, ");
-                sb.Append(" ActOTHrs,EffectiveHrs,mnth_year,BusRouteId, ");
-                sb.Append(" EffectiveHrsOT,EffectiveHrsShift,CompMinHrs,LatemarkIn, ");
-                sb.Append(" LatemarkOut,DayLock,Co_plus_credit,LM_ABS, ");
-                sb.Append(" InLateMark,OutLateMark,emp_code_HR,ModDate, ");
-                sb.Append(" IsWO,IsPH,IsLeave,ISSwipe, ");
-                sb.Append(" IsFirstHalfDP,IsSecondHalfDP,CutOffRollOverTime,OldDaType1, ");
-                sb.Append(" OldDaType2,AF1,AT1,AF2, ");
-                sb.Append(" AT2,AF3,AT3,AF4, ");
-                sb.Append(" AT4,AF5,AT5,AF6, ");
-                sb.Append(" AT6,AF7,AT7,AF8, ");
-                sb.Append(" AT8,AF9,AT9,AF10, ");
-                sb.Append(" AT10,GradeId,BranchId,DeptId ");
-                sb.Append(" FROM DailyAtten ");
-                sb.Append(" WHERE Dt >= ? AND Dt <= ? ");
+                // 'Start the query with the shared columns and date range
+                StartQuery(fromDate, toDate);
                 // The single employee placeholder comes after the two date placeholders, so its
                 // parameter must be added third.
                 sb.Append(" and emp_code = ? ");
                 //'Create query required to fetch DailyAtten according to filter condition
                 mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@DtFrom", OleDbType.Date).Value = fromDate;
-                mCmd1.Parameters.Add("@DtTo", OleDbType.Date).Value = toDate;
+                // StartQuery has already added the two dates, so the code becomes the third
+                // parameter.
                 // Unlike the filter overload, which binds codes as text, this one binds the code
                 // as an integer.
                 mCmd1.Parameters.Add("@empCode", OleDbType.Integer).Value = emp_code;
